The discount detail view model gives one total for all discounts and a count of coupon uses, but nothing says how much money the coupons account for. With a coupon and a promotion on the same order, a cashier sees the combined figure and cannot tell the customer what the coupons were worth. Please make the coupon share of the discount total, and the share from everything else, available for binding next to the existing figures. The two shares should always add up to the total and follow every checkout response. The existing total, count, original amount and rows must keep their present values.

Each refresh turns the filtered discount items into two summary figures. DiscountSubtotal is the sum of DiscountMoney over all of displayItems, and CouponCount is the sum of UsedTimes over the items whose IsCoupon is set. One is an amount across every kind of discount and the other is a number of uses for coupons alone, so they cannot be combined into an answer to "how much did the coupons take off?". The information is already there at that moment, because the code tests IsCoupon and reads DiscountMoney in neighbouring statements. It is just never brought together.

Take an order with a coupon whose DiscountMoney is 5 and whose UsedTimes is 2, plus a non-coupon discount of 3. Today the refresh yields a DiscountSubtotal of 8 and a CouponCount of 2. Nothing in those two numbers leads back to 5 and 3. With the new lines the same order still gives 8 and 2, and in addition CouponSubtotal is 5 and OtherDiscountSubtotal is 3. If the order holds only the discount of 3, the total is 3, the count is 0, the coupon part is 0 and the other part is 3.

A view could try to work this out from the rows, but that puts arithmetic on the wrong side. The comment beside the subtotal says the rows flip the sign, so whoever added them up would have to undo that as well as pick out the coupons. The view model already owns the unflipped total, so the two parts belong beside it, with the same sign convention: positive amounts that can be compared directly with DiscountSubtotal.

I want two amounts and not only the coupon one. With a single new property, each screen that wants the remainder would subtract it from the total, and a binding cannot subtract without a converter. Both parts are sums over displayItems, one over the items where IsCoupon is true and the other over the items where it is false. Every item therefore lands in exactly one part, and the parts add up to the total by construction. I prefer that to computing the remainder from the public properties, since those have public setters and the result would then depend on whatever they hold at that instant.

UsedTimes stays out of the money calculation. DiscountSubtotal adds DiscountMoney once per item regardless of how often a coupon is used, so the coupon part has to do the same. Multiplying by uses would turn the coupon in the example into 10, and the parts would come to 13 against a total of 8. CouponCount keeps counting uses, exactly as its comment describes.

To tie the coupon amount to the coupon count, I collect the coupon items once into a local list and derive both figures from it. If the rule for what counts as a coupon ever changes, it changes for both. The CouponCount result is the same as before, because the condition and the summed field are the same.

Order of assignment matters a little here, since each setter raises a change notification straight away. If the parts were assigned after DiscountSubtotal, code reacting to the new total would read it next to the previous response's parts. I set the two parts first, so by the time the total announces itself they already match it. Something listening to one of the parts can still glimpse the old total for a moment, but that listener would be new code and can listen to DiscountSubtotal instead. DiscountSubtotal is still announced before CouponCount, so the existing notifications keep their relative order.

The empty cases come out by themselves. On a null response displayItems is empty, both sums are zero, and the parts reset together with the subtotal and the count, while OrderOriginalAmount stays as it was. The comment describing that case speaks of one subtotal, so it needs to become plural, and the summary at the top of the file should mention the parts too. A coupon that reaches the list with a DiscountMoney of zero may raise CouponCount while adding nothing to CouponSubtotal; that is accurate, not a contradiction.

The new properties follow the shape of DiscountSubtotal: a backing field, a public setter and an unconditional notification. A private setter is tempting for derived values, but it would make them behave differently from their neighbours under a two-way binding, and consistency is worth more here. Nothing existing is renamed or retyped, and the row view model, which calls back only through DisableDiscount, is untouched.

A test should feed a response with one coupon of 5 used twice and one other discount of 3, then check 5, 3, 8 and 2 across the four figures. It should follow with a null response and expect all four to be zero. A third check could subscribe to property changes and confirm that, when DiscountSubtotal is announced, the two parts already add up to it.

@@ -2,7 +2,8 @@
  * Keeps a read-only list of discount rows and the discount totals in step with the cart's checkout
  * results. UpdateShoppingcart subscribes to ShoppingcartCheckoutResponsed through a weak event,
  * and each response runs RefreshShoppingcartDiscountDetails. That method filters the discount
- * items, sets DiscountSubtotal, CouponCount and OrderOriginalAmount, then rebuilds the row view
+ * items, sets DiscountSubtotal together with its coupon part and its other part, CouponCount
+ * and OrderOriginalAmount, then rebuilds the row view
  * models inside PeltalinApplication.Invoke. Rows call DisableDiscount, which needs
  * UpdateShoppingcart to have supplied a cart first.
  */
@@ -30,6 +31,10 @@
 		private ObservableCollection<ShoppingcartDiscountDetailItemViewModel> _shoppingcartDiscountDetails;
 		
 		private decimal _discountSubtotal;
+		
+		private decimal _couponSubtotal;
+		
+		private decimal _otherDiscountSubtotal;
 
 		public decimal _orderOriginalAmount;
 		
@@ -74,6 +79,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// The part of DiscountSubtotal that does not come from coupons. It has the same sign as
+		/// DiscountSubtotal, and together with CouponSubtotal it adds up to that amount.
+		/// </summary>
+		public decimal OtherDiscountSubtotal {
+			get {
+				return _otherDiscountSubtotal;
+			}
+			set {
+				_otherDiscountSubtotal = value;
+				RaiseNotifyPropertyChanged(nameof(OtherDiscountSubtotal));
+			}
+		}
+		
 		public decimal OrderOriginalAmount {
 			get {
 				return _orderOriginalAmount;
@@ -90,6 +109,20 @@
 			}
 			set {
 				this.RaiseNotifyPropertyChanged(ref pieces, value, nameof(Pieces));
+			}
+		}
+		
+		/// <summary>
+		/// The part of DiscountSubtotal that comes from coupons. Each coupon item adds its
+		/// DiscountMoney once, however many times the coupon is used.
+		/// </summary>
+		public decimal CouponSubtotal {
+			get {
+				return _couponSubtotal;
+			}
+			set {
+				_couponSubtotal = value;
+				RaiseNotifyPropertyChanged(nameof(CouponSubtotal));
 			}
 		}
 		
@@ -119,16 +152,23 @@
 						displayItems.Add(discountDisplayItem);
 					}
 				}
-				// A null response leaves OrderOriginalAmount unchanged, while the subtotal, the
+				// A null response leaves OrderOriginalAmount unchanged, while the subtotals, the
 				// coupon count and the rows below are reset to zero or empty.
 				OrderOriginalAmount = checkoutResponse.GetOriginalAmount();
 			}
+			// The coupon items are picked once, so CouponSubtotal and CouponCount always describe
+			// the same items.
+			var couponItems = displayItems.Where(o => o.IsCoupon).ToList();
+			// Both parts are set before DiscountSubtotal, so code that reacts to the new subtotal
+			// already reads parts that add up to it.
+			CouponSubtotal = couponItems.Sum(o => o.DiscountMoney);
+			OtherDiscountSubtotal = displayItems.Where(o => !o.IsCoupon).Sum(o => o.DiscountMoney);
 			// The sum is taken without the sign flip the rows use, so items of 5 and 3 give a
 			// subtotal of 8 while the rows show -5 and -3.
 			DiscountSubtotal = displayItems.Sum(o => o.DiscountMoney);
 			// This counts coupon uses, not coupon items: a coupon used twice plus another used
 			// once gives 3.
-			CouponCount = displayItems.Where(o => o.IsCoupon).Sum(o => o.UsedTimes);
+			CouponCount = couponItems.Sum(o => o.UsedTimes);
 			RefreshShoppingcartDiscountDetails(displayItems);
 		}
 
